Loading a measurement back from its XML text restores only the sensor serial, the rms value and the timestamp. Everything else the record carries is dropped: the id, the node id, the instrument serial, the manual flag and both calibration timestamps. This holds even though the extended XML writes all of them and the plain XML writes the id and the instrument serial. The timestamp in the extended layout also loads only if the configured culture happens to accept that fixed layout. Loading should restore every field the text contains, whichever of the two writers produced it. Existing texts must keep loading with the same results and errors.

Right now `LoadXML` reads three child elements of the root and nothing else. An empty `sensorSerial` or `rms` leaves the field alone. A non-empty one is converted. The timestamp goes through `Convert.ToDateTime` with `m_xmlCulture.DateTimeFormat` unconditionally. The two writers put out more than that. `ToXML` also writes `id` and `instrumentSerial`. `ToXMLExtended` also writes `nodeId`, `isManual`, `instrumentCalibration` and `sensorCalibration`. So a record that goes out and comes back in loses most of its identity. A fresh `RpmMeas` loaded from extended text ends up with a null id, null node id, null instrument serial, `m_isManual` false and both calibration timestamps at `DateTime.MinValue`. The file header says this outright, that the extra elements are not read. That is the gap I want to close.

The cause is simply that `LoadXML` reads fewer elements than either writer puts out. The timestamp has a second, subtler problem. `ToXMLExtended` formats it with the fixed "yyyy-MM-dd HH:mm:ss" pattern, while `ToXML` uses the culture's short date and short time patterns. The existing comment already warns that the extended text parses only if the culture's `DateTimeFormat` accepts it. Any culture whose parser rejects that layout therefore cannot read extended records at all.

I keep the shape of the existing method and the behaviour callers already get. The three required elements stay required, in the same order, and are read the same way. A missing `sensorSerial`, `rms` or `timestamp` node still throws a null reference from `InnerText`. An empty `sensorSerial` or `rms` is still skipped. Only `doc.DocumentElement` is pulled into a local `root` so the new reads stay short. The new fields come after the required ones. If anything in the existing part throws, the instance is therefore mutated exactly as far as it was before, and the new fields are untouched.

For the new fields I treat absence and emptiness the same way: the field is left unchanged. Absence has to be tolerated, because `ToXML` output has no `nodeId`, `isManual` or calibration elements. Emptiness follows the convention the class doc comment already states for `sensorSerial` and `rms`: a null `Nullable` formats as an empty element, so empty means "nothing to restore". I considered mapping an empty `id` to null instead. That would make `id` behave differently from `sensorSerial` in the same method, so I stay with "unchanged". A small `ReadOptionalText` helper returns null for a missing node instead of throwing, and `ParseOptionalInt` wraps it for the three nullable integers. The integers are converted with `Convert.ToInt32` without a provider, matching how `sensorSerial` is read and how the writers format them (plain digits, no culture provider). `isManual` is written as the boolean's text and read with `Convert.ToBoolean`.

The calibration timestamps are the awkward part. `ToXMLExtended` formats them through `String.Format` with no provider, so they come out in the current culture's general date/time text rather than through `m_xmlCulture`. I must not change that output, because saved files may rest on it. The reader therefore tries the current culture first, since that is how they were written. It then tries `m_xmlCulture`, for text written on a machine whose current culture matched the XML culture. Finally it tries the fixed extended layout. If none fit, it lets `Convert.ToDateTime` with the current culture raise its usual `FormatException`. A malformed present value is an error, just as a malformed `sensorSerial` already is. I thought about silently skipping unparseable calibration text. I rejected it because it would hide exactly the data loss this work is meant to end.

For the main timestamp I put the existing conversion first. `DateTime.TryParse` with the culture's `DateTimeFormat` and `DateTimeStyles.None` is the non-throwing form of what `Convert.ToDateTime(text, provider)` does, so every text that parses today yields the same value. Only when that fails do I try the fixed "yyyy-MM-dd HH:mm:ss" layout with the invariant culture. If both fail, I call `Convert.ToDateTime(text, format)` again so the caller sees the very same exception as today. That covers the empty-element case, which still throws a `FormatException` rather than being skipped. The null-culture case is kept too: the helper reads `m_xmlCulture.DateTimeFormat` first, so a culture that was never set still fails with a null reference at the same point.

I pull the fixed layout into a constant, `c_extendedTimestampFormat`, and use it in `ToXMLExtended` as well. The writer and the reader then cannot drift apart. The written text is identical to today's. The alternative the code suggests is to make `ToXMLExtended` write through `m_xmlCulture` like `ToXML` does. That would change a stored format, so the fix belongs on the reading side.

Example one: `m_xmlCulture` is the invariant culture, and the current culture formats dates as month/day/year with a 12-hour clock. Take extended text with id 12, nodeId 3, rms "1500.25", timestamp "2023-05-07 14:30:15", isManual "True", instrumentSerial 4711, sensorSerial 815, and an instrument calibration written as "1/10/2022 12:00:00 AM". Today a fresh instance loaded from it gets sensorSerial 815, rms 1500.25f and the 14:30:15 timestamp, and nothing else. Afterwards it also gets id 12, nodeId 3, instrumentSerial 4711, `m_isManual` true and an instrument calibration of 10 January 2022, midnight.

Example two: text from `ToXML` with id 7, an empty rms element, and instrumentSerial 4711. Today only the timestamp and sensorSerial change. Afterwards id becomes 7 and instrumentSerial 4711. The rms keeps its previous value, as it always did for an empty element. nodeId, `m_isManual` and both calibrations stay as they were, because their elements are absent.

The comments have to follow the code. The file header says `LoadXML` does not read the extra elements; that becomes false. The class doc comment limits the "leave unchanged" convention to `sensorSerial` and `rms`; it now covers every field read except the timestamp. The `ToXMLExtended` comment about the timestamp parsing only if the culture accepts it needs to name the fallback. The `LoadXML` summary has to list which elements are optional. The `ToXML` comment about its culture patterns and what is lost in the round trip stays true as written.

Callers elsewhere build `RpmMeas` through object initialisers and property setters from database readers, and set `p_xmlCulture` before use. None of that touches `LoadXML`'s signature or the writers' output. Nothing public is renamed and the new helpers are private, so those lines compile and behave as before.

A test should pin down several cases. It should round-trip an instance through `ToXMLExtended` and back into a fresh instance, and compare every field except `m_softId`, which no writer emits. It should round-trip through `ToXML` and check that nodeId, the manual flag and the calibrations are left as set beforehand. It should check that an empty `timestamp` still throws `FormatException`, that a missing `rms` node still throws, and that loading with no culture set still fails as before. A final case should use a culture whose short patterns differ from the ISO layout, to show the extended timestamp now loads either way.

@@ -3,7 +3,8 @@
  * turns it into XML text or fills it from XML text. The static culture is shared by all instances.
  * ToXML and LoadXML both use it for the rms value and the timestamp, so it must be set before
  * either is called. ToXMLExtended writes a fixed timestamp layout and extra node, manual flag and
- * calibration elements that LoadXML does not read.
+ * calibration elements; LoadXML reads those back as well as the fields ToXML writes, and accepts
+ * either timestamp layout.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// A null Nullable field formats as an empty element, which LoadXML treats as "leave
-        /// unchanged" for sensorSerial and rms.
+        /// unchanged" for every field it reads except the timestamp. Absent optional elements are
+        /// treated the same way.
         /// </summary>
         private Nullable<int> m_id;
         private Nullable<int> m_nodeId;
@@ -37,6 +39,11 @@
         /// was never assigned.
         /// </summary>
         private static System.Globalization.CultureInfo m_xmlCulture;
+        /// <summary>
+        /// Fixed timestamp layout written by ToXMLExtended and accepted by LoadXML as a fallback
+        /// when the culture-based parse fails.
+        /// </summary>
+        private const String c_extendedTimestampFormat = "yyyy-MM-dd HH:mm:ss";
         #endregion
         #region Properties
         public static string className
@@ -116,9 +123,10 @@
 
         public String ToXMLExtended()
         {
-            // This fixed layout differs from the culture-based one in ToXML, so text from
-            // ToXMLExtended parses in LoadXML only if the culture's DateTimeFormat accepts it.
-            String timestamp = m_timestamp.ToString("yyyy-MM-dd HH:mm:ss");
+            // This fixed layout differs from the culture-based one in ToXML. LoadXML tries the
+            // culture's DateTimeFormat first and falls back to this exact layout, so the text
+            // loads back under any culture.
+            String timestamp = m_timestamp.ToString(c_extendedTimestampFormat);
             // Only rms goes through m_xmlCulture. Calibration timestamps use the current culture's
             // default text, and each record ends with CRLF so records can be stacked line by line.
             String xml = 
@@ -158,28 +166,125 @@
         /// <summary>
         /// Mutates this instance and returns it for chaining. sensorSerial, rms and timestamp must
         /// all be present as child elements of the root, or reading InnerText on the missing node
-        /// throws.
+        /// throws. id, nodeId, isManual, instrumentSerial, instrumentCalibration and
+        /// sensorCalibration are optional: an absent or empty element leaves the field unchanged,
+        /// so text from ToXML and from ToXMLExtended both load every field they carry.
         /// </summary>
         public RpmMeas LoadXML(String xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
-            if (doc.DocumentElement.SelectSingleNode("sensorSerial").InnerText != "")
-            {
-                m_sensorSerial = Convert.ToInt32(doc.DocumentElement.SelectSingleNode("sensorSerial").InnerText);
-            }
-            if (doc.DocumentElement.SelectSingleNode("rms").InnerText != "")
+            XmlElement root = doc.DocumentElement;
+            if (root.SelectSingleNode("sensorSerial").InnerText != "")
+            {
+                m_sensorSerial = Convert.ToInt32(root.SelectSingleNode("sensorSerial").InnerText);
+            }
+            if (root.SelectSingleNode("rms").InnerText != "")
             {
                 // The value is parsed as a double and narrowed to float. Example: under an
                 // invariant culture, "1500.25" gives 1500.25f.
-                m_rms = (float)Convert.ToDouble(doc.DocumentElement.SelectSingleNode("rms").InnerText, m_xmlCulture);
+                m_rms = (float)Convert.ToDouble(root.SelectSingleNode("rms").InnerText, m_xmlCulture);
             }
             // This step is unconditional, so an empty timestamp element throws instead of being
-            // skipped.
-            p_timestamp = Convert.ToDateTime(doc.DocumentElement.SelectSingleNode("timestamp").InnerText, m_xmlCulture.DateTimeFormat);
+            // skipped. Both the ToXML culture layout and the ToXMLExtended fixed layout are read.
+            p_timestamp = ParseTimestamp(root.SelectSingleNode("timestamp").InnerText);
+
+            // The optional fields come after the required ones, so a failure above leaves them
+            // untouched.
+            m_id = ParseOptionalInt(root, "id", m_id);
+            m_nodeId = ParseOptionalInt(root, "nodeId", m_nodeId);
+            m_instrumentSerial = ParseOptionalInt(root, "instrumentSerial", m_instrumentSerial);
+
+            String isManual = ReadOptionalText(root, "isManual");
+            if (!String.IsNullOrEmpty(isManual))
+            {
+                m_isManual = Convert.ToBoolean(isManual);
+            }
+
+            String instrumentCalibration = ReadOptionalText(root, "instrumentCalibration");
+            if (!String.IsNullOrEmpty(instrumentCalibration))
+            {
+                m_instrumentCalibTimestamp = ParseCalibTimestamp(instrumentCalibration);
+            }
+            String sensorCalibration = ReadOptionalText(root, "sensorCalibration");
+            if (!String.IsNullOrEmpty(sensorCalibration))
+            {
+                m_sensorCalibTimestamp = ParseCalibTimestamp(sensorCalibration);
+            }
 
             return this;
 
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child of the root, or null when the element is
+        /// absent.
+        /// </summary>
+        private static String ReadOptionalText(XmlElement root, String name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Converts the named optional element to an int, returning current when the element is
+        /// absent or empty.
+        /// </summary>
+        private static Nullable<int> ParseOptionalInt(XmlElement root, String name, Nullable<int> current)
+        {
+            String text = ReadOptionalText(root, name);
+            if (String.IsNullOrEmpty(text))
+            {
+                return current;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Parses the measurement timestamp with m_xmlCulture first, exactly as before, then with
+        /// the fixed ToXMLExtended layout. If neither fits, the culture-based conversion raises
+        /// its usual exception.
+        /// </summary>
+        private static DateTime ParseTimestamp(String text)
+        {
+            DateTimeFormatInfo format = m_xmlCulture.DateTimeFormat;
+            DateTime value;
+            if (DateTime.TryParse(text, format, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParseExact(text, c_extendedTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return Convert.ToDateTime(text, format);
+        }
+
+        /// <summary>
+        /// Parses a calibration timestamp. ToXMLExtended writes these with the current culture, so
+        /// that is tried first, then m_xmlCulture, then the fixed layout. Unparseable text throws
+        /// a FormatException from the current-culture conversion.
+        /// </summary>
+        private static DateTime ParseCalibTimestamp(String text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(text, m_xmlCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParseExact(text, c_extendedTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return Convert.ToDateTime(text, CultureInfo.CurrentCulture);
         }
         #endregion
 
